A fee row is misclassified when its stored values are slightly out of form. An RcjCode holding only spaces makes the row a resource row rather than a fee formula row. A FQT row whose Formula is a zero written as "0.00" or " 0 " still counts as FQT, although "0" does not. A FreeBase too large for an int can pass as a valid GljType it never named. Such rows should be classified by what they mean: a blank code is no code, a zero is a zero, and an out-of-range FreeBase matches no type. Well-formed rows must keep their present classification, and stored values must not be altered.

The classification properties of FeeFormula each test a raw stored value, and each trusts that value to be in its tidiest form. IsFeeFormula asks string.IsNullOrEmpty about RcjCode, IsFqt compares Formula with the literal "0", and IsFeeGljGroup and IsGljType cast FreeBase from long to int before asking whether GljType defines it. For tidy rows all of this is right. For rows a little out of form it gives a confident wrong answer, and nothing downstream can tell that the answer is wrong.

The FreeBase case is the least obvious. The property is a long, and the cast to int is unchecked unless the project is built otherwise, so it keeps only the low 32 bits. A FreeBase of 4294967297 becomes 1, which is 人工, so IsFeeGljGroup and IsGljType both return true for a number that GljType never defines. Likewise 4294967295 becomes -1, the value of 价差, and the row passes for a price-difference type. With the range tested first, both numbers match nothing and both properties return false.

The Formula case is about spelling. A FQT row is meant to drop out when its formula is zero, but only the exact one-character string does that. With Formula "0.00" the present comparison finds the strings different, so IsFqt is true for a FQT row; the same happens with " 0 ". Under the new test both parse to a decimal equal to 0 and IsFqt is false, just as for "0". A formula such as "0+A" does not parse as a number, so the row goes on counting.

The RcjCode case is the simplest. A code of two spaces is not empty, so IsFeeFormula is false and the row is taken for a resource row with a code that names nothing. Asking IsNullOrWhiteSpace instead returns true for it, as for null and the empty string. Any code with a visible character gets the same answer as before. FeeItemCore forwards IsFeeFormula from its row, so it picks up the corrected answer without being touched.

I considered normalising in the setters: trimming RcjCode, rewriting Formula, clamping FreeBase. That would change what a row holds rather than how it is read, and those values are probably shown in a grid and saved. A user who typed "0.00" should still see "0.00", and an odd FreeBase should stay visible for someone to correct. Throwing from a setter is worse, since loading one bad row could then stop a whole calculation. Judging the value at the point of classification leaves the data alone.

For FreeBase I want a single place that turns the long into a GljType, because IsFeeGljGroup and IsGljType ask the same question and should never disagree about it. A private TryGetGljType does the range test, the IsDefined test and the conversion, and hands back the member. IsFeeGljGroup then keeps only its own rule, that 一, 单价 and 合价 are not groups. IsDefined still has to receive an int as it does now, because it throws when the integral type passed does not match the enum's underlying type, so passing the long straight in is not an option.

For Formula the parsing has to be narrow. I allow surrounding white space and a decimal point and nothing else, so thousands separators, signs, exponents and percent signs do not turn some other text into a zero. The invariant culture matters too: otherwise "0.00" could be read differently on a machine with other regional settings. TryParse returns false for null and for an empty string, which keeps the present behaviour where a FQT row with a null Formula still counts. I keep the DataType comparison first, so Formula is only parsed for FQT rows.

DataType passes RcjCode to CommonUnit.GetRowMMMSA, and I leave that call as it is. What it returns for a code of spaces is decided there, and it still has to be checked that it does not report such a code as FQT. Also, FeeItemCore has its own IsGljType, which casts the FreeBase of its row to int directly. It will go on accepting wrapped values until it defers to the property here; that is a follow-up for that class.

The comments need to move with the code. The header says a fee formula row has an empty RcjCode, the note on FreeBase says it is cast to int when tested, the one on IsFeeFormula speaks of null or empty, and the one on IsFqt says exactly '0'. Each would be false or incomplete afterwards, so each gets restated.

Tests should pin both sides of every boundary. For FreeBase: 1 is a group, 256 is a GljType but not a group, 12 is neither, -1 is still defined, and 4294967297 and 4294967295 are neither. For a code that yields FQT: "0", "0.00" and " 0 " give false, while null, the empty string, "0.5" and "0+A" give true. For RcjCode: null, empty and spaces give a fee formula row, and an ordinary code does not. It is also worth asserting that FreeBase, Formula and RcjCode read back exactly as they were set.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a fee calculation: either a resource row that carries an RcjCode, or a fee
- * formula row whose RcjCode is empty. Amounts and prices are stored as set but read back through
+ * formula row whose RcjCode is blank. Amounts and prices are stored as set but read back through
  * the Digit_Fee_* rounding helpers, so a value read after a write can differ from it. FreeBase
- * holds a GljType value as a long. IsFeeGljGroup, DataType and IsFqt derive from FreeBase, RcjCode
- * and Formula, and CalculateView uses them to classify rows.
+ * holds a GljType value as a long; a value outside the int range matches no GljType. IsFeeGljGroup,
+ * DataType and IsFqt derive from FreeBase, RcjCode and Formula, and CalculateView uses them to
+ * classify rows.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using ZALRIZA.AppBase.Common.Core.Config;
 using ZALRIZA.AppBase.FrameCore;
@@ -101,8 +103,8 @@
         }
 
         /// <summary>
-        /// Stored as long but cast to int when tested against GljType; CalculateView sets it to 价差
-        /// (-1) on price-difference rows.
+        /// Stored as long and kept as set. Only a value within the int range can match a GljType, see
+        /// TryGetGljType; CalculateView sets it to 价差 (-1) on price-difference rows.
         /// </summary>
         [DisplayName("人材机归属")]
         [MetaFieldObjectPropertieAttribute(typeof(MetadataManager), PropertyName = "GljTypeToMaterSource", ValueMember = "Code", DisplayMember = "Name")]
@@ -122,9 +124,10 @@
         public int ODR { get; set; }
         public int ODRInChilds { get; set; }
         /// <summary>
-        /// A row with a null or empty RcjCode is a fee formula row.
+        /// A row whose RcjCode is null, empty or only white space is a fee formula row: a blank code
+        /// names no resource.
         /// </summary>
-        public bool IsFeeFormula => string.IsNullOrEmpty(RcjCode);
+        public bool IsFeeFormula => string.IsNullOrWhiteSpace(RcjCode);
         /// <summary>
         /// A defined GljType counts as a group except 一, 单价 and 合价. Examples: 1 (人工) gives true,
         /// 256 (合价) gives false, and 12 gives false because GljType has no member with that value.
@@ -133,11 +136,10 @@
         {
             get
             {
-                if (!System.Enum.IsDefined(typeof(GljType), (int)FreeBase))
+                if (!TryGetGljType(out GljType r))
                 {
                     return false;
                 }
-                var r = (GljType)(int)FreeBase;
                 switch (r)
                 {
                     case GljType.一:
@@ -150,10 +152,44 @@
         }
         public MMMSA DataType => CommonUnit.GetRowMMMSA(RcjCode);
         /// <summary>
-        /// A FQT row counts unless its Formula is exactly '0'; a null Formula still counts.
+        /// A FQT row counts unless its Formula is a plain zero such as '0' or '0.00'; a null Formula
+        /// still counts.
         /// </summary>
-        public bool IsFqt => DataType == MMMSA.FQT && Formula != "0";
-        public bool IsGljType => System.Enum.IsDefined(typeof(GljType), (int)FreeBase);
+        public bool IsFqt => DataType == MMMSA.FQT && !IsZeroFormula();
+        public bool IsGljType => TryGetGljType(out _);
+
+        /// <summary>
+        /// Reads FreeBase as a GljType. The range is tested before the cast, because the cast keeps
+        /// only the low 32 bits and 4294967297 would otherwise pass as 1 (人工).
+        /// </summary>
+        private bool TryGetGljType(out GljType gljType)
+        {
+            gljType = default(GljType);
+            if (FreeBase < int.MinValue || FreeBase > int.MaxValue)
+            {
+                return false;
+            }
+            var code = (int)FreeBase;
+            if (!System.Enum.IsDefined(typeof(GljType), code))
+            {
+                return false;
+            }
+            gljType = (GljType)code;
+            return true;
+        }
+
+        /// <summary>
+        /// True when Formula is nothing but a zero, with or without decimals and surrounding spaces.
+        /// Null, empty text and anything with an operator or a name is not a zero.
+        /// </summary>
+        private bool IsZeroFormula()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(Formula, styles, CultureInfo.InvariantCulture, out decimal value)
+                && value == 0;
+        }
     }
 
 }
